Expo, Circ, Bounce and Elastic go wrong as soon as the elapsed time falls outside 0..d, which happens easily when the last step of an animation lands a little late. Circ can return NaN, Expo and Elastic only settle when the time matches an end exactly, and Bounce leaves its target again. These four should rest on the begin value at or before 0 and on the end value at or past d, in all three variants. Results strictly inside the range must stay as they are. The other curves keep extrapolating, and the comments should describe the behaviour correctly.

The contract at the top says a curve starts at b when t is 0 and ends at b + c when t is d, and then admits that outside that range most curves extrapolate and Circ yields NaN. For an animation helper that second part matters, because elapsed time is normally built up from frame steps and the last step seldom lands exactly on d. I want to know which curves really break there and which merely carry on a little.

Circ is the worst. EaseIn takes the square root of 1 - t * t after dividing by d, so any t past d makes the argument negative. With b 0, c 1, d 1 and t 1.02, the argument is about -0.0404 and the result is NaN. A NaN that reaches a position or size doesn't look like a small error; it tends to make the element vanish, and it poisons whatever is computed from it afterwards.

The other two Circ methods fail differently from what the comment suggests. EaseOut shifts time by one before squaring, so just past d it slides back down the circle: t 1.02 gives about 0.9998. It only becomes NaN before 0 or beyond twice d. EaseInOut slides back in the same way, and slightly before 0 it climbs, with t -0.1 giving about 0.0101 where 0 is expected.

Expo has the right idea but tests for equality. EaseOut returns b + c only when t == d, because its formula stops short of the target by c × 2^-10. At t 1 it therefore gives exactly 1, and at t 1.01 it misses the special case and drops to about 0.9991. EaseIn has the opposite trouble past the end: t 1.05 gives the square root of two, about 1.414, since the power of two keeps growing. EaseInOut carries the same pair of equality tests.

Elastic repeats the pattern with t == 0, then t == 1 or t == 2 after the division. The results past the end are more dramatic, because the sine keeps swinging while the power grows. EaseIn at t 1.05 has a power of about 1.414 and a sine of -0.5, so it falls to about 0.707 right after having reached 1.

Bounce has no special case at all. EaseOut divides and then picks an arc, and anything past 2.5/2.75 uses the last parabola, which keeps rising once t is past d. At t 1.1 it returns 1.144375. EaseIn runs EaseOut backwards, so past d it hands EaseOut a negative time, the first arc squares it, and the result is 0.924375, below the target it has just touched.

The cure is to treat the range as the domain of these four curves: at or before 0 the answer is b, at or past d it is b + c, and only times strictly between reach the formula. In Expo and Elastic that widens the equality tests already present into inequalities. In Circ and Bounce.EaseOut it means the same two checks ahead of the division. I compare t against d before normalising everywhere, so the tests read the same in each method and Elastic.EaseInOut no longer needs to know that 2 marks the end.

I considered making the callers clamp instead. The UI animation code passes its progress to Circ and Expo with 0, 1, 1, and whether that progress can run past 1 still has to be checked there. Even if it can't, the curves themselves are the better home for this: the end values are defined here, and Expo and Elastic already take responsibility for returning them exactly.

I also considered holding every curve. The header openly says that most of them extrapolate, and the move, rotate and scale actions use Cubic, so a caller could reasonably depend on that. The four I am touching are different in kind: they yield NaN, jump off an exact end value, or switch to an arc that was never meant for that time. I leave the rest alone and have the header say which group does what.

Bounce needs the checks only in EaseOut. If EaseIn gets a t before 0, it passes a time beyond d, receives c, and returns c - c + b, which is b. If it gets a t past d, it passes a negative time, receives 0, and returns c + b. EaseInOut doubles the time and calls one of the two, then adds half of c in its second branch, so it also rests at both ends. A class comment should say so, otherwise someone may think the other two were forgotten.

Strictly inside the range the formulas are untouched, so Expo, Circ and Elastic give the same numbers as now. At the ends themselves the methods already work out to b and b + c, with one nuance: Bounce.EaseOut at t equal to d currently reaches c through 0.984375 plus a small square, which can carry float rounding. It now returns b + c directly, so a difference in the last digit at that one point is possible, and it is in the right direction.

Two inputs deserve a word. A NaN time fails both comparisons and still comes out as NaN, which is fair since there is no sensible answer to give. A duration of 0 remains outside the contract. The checks happen to answer it before any division, with b at t 0, whereas Expo.EaseOut at present gives b + c for that case because t == d. I keep the header's rule that d must not be 0 and don't advertise anything for it. A negative d makes no sense as a duration, so the comparisons assume it is positive.

Some comments become wrong and have to move with the code. The header sentence about Circ and NaN goes. So does the warning in Circ.EaseIn that times outside the range make the root return NaN; it should now explain why the checks come first. Elastic.EaseInOut explains its end test in terms of 2, and that explanation should shrink to the units of t and the longer period, which still matter to the reader.

A test should run all twelve methods with a non-zero b, say b 5, c 10, d 2, and require exactly 5 at t -0.1 and 0 and exactly 15 at t 2, 2.1 and 5. The far value matters because Circ.EaseOut turns to NaN only beyond twice d. A few interior samples compared with the present results would pin down that nothing strictly between the ends moves, and a Cubic sample past d would confirm that the extrapolating curves are left as they are.

@@ -2,8 +2,10 @@
  * Stateless easing curves. Each method maps elapsed time t in 0..d to a value that starts at b
  * when t = 0 and ends at b + c when t = d, with the shape set by the class. EaseInOut runs an In
  * shape over the first half and an Out shape over the second, each covering half of c. Every
- * method divides by d, so d must not be 0. Outside 0..d most curves extrapolate, and Circ yields
- * NaN.
+ * method divides by d, so d must not be 0. Outside 0..d the polynomial curves, Sine and Back
+ * extrapolate. Expo, Circ, Bounce and Elastic hold instead: they return b for any t at or before
+ * 0 and b + c for any t at or past d, so a last step that lands a little late still rests on the
+ * end value.
  */
 namespace Talletra
 {
@@ -133,26 +135,34 @@
         }
     }
 
+    /// <summary>
+    /// Exponential curves. The formulas miss one end by c × 2^−10 and keep growing or jump back
+    /// outside 0..d, so every method holds b before the range and b + c after it.
+    /// </summary>
     public static class Expo
     {
         public static float EaseIn(float t, float b, float c, float d)
         {
-            // At t = 0 the formula would give c × 2^−10, about c/1024, instead of b; this case
-            // returns b exactly.
-            return t == 0 ? b : c * pow2(10 * (t / d - 1)) + b;
-        }
-
-        public static float EaseOut(float t, float b, float c, float d)
-        {
-            // At t = d the formula would stop at c × (1 − 2^−10), so the end value b + c is
-            // returned exactly.
-            return t == d ? b + c : c * (-pow2(-10 * t / d) + 1) + b;
-        }
-
-        public static float EaseInOut(float t, float b, float c, float d)
-        {
-            if (t == 0) return b;
-            if (t == d) return b + c;
+            // At t = 0 the formula would give c × 2^−10, about c/1024, instead of b. Past d the
+            // power of two would keep growing beyond b + c.
+            if (t <= 0) return b;
+            if (t >= d) return b + c;
+            return c * pow2(10 * (t / d - 1)) + b;
+        }
+
+        public static float EaseOut(float t, float b, float c, float d)
+        {
+            // At t = d the formula would stop at c × (1 − 2^−10), and just past d it would still
+            // be short of the target, so b + c is returned exactly from t = d onwards.
+            if (t <= 0) return b;
+            if (t >= d) return b + c;
+            return c * (-pow2(-10 * t / d) + 1) + b;
+        }
+
+        public static float EaseInOut(float t, float b, float c, float d)
+        {
+            if (t <= 0) return b;
+            if (t >= d) return b + c;
             t /= d / 2;
             if (t < 1) return c / 2 * pow2(10 * (t - 1)) + b;
             t--;
@@ -165,23 +175,36 @@
         }
     }
 
+    /// <summary>
+    /// Quarter-circle curves. A circle has no points beyond its radius, so outside 0..d there is
+    /// nothing to extrapolate: every method holds b before the range and b + c after it.
+    /// </summary>
     public static class Circ
     {
         public static float EaseIn(float t, float b, float c, float d)
         {
-            t /= d;
-            // 1 − t² must not be negative; t outside 0..d makes the square root return NaN.
+            // 1 − t² must not be negative, or the square root returns NaN. Answering the ends
+            // first keeps the normalised t between 0 and 1.
+            if (t <= 0) return b;
+            if (t >= d) return b + c;
+            t /= d;
             return -c * (sqrt(1 - t * t) - 1) + b;
         }
 
         public static float EaseOut(float t, float b, float c, float d)
         {
+            // Without the second check the curve would slide back down the circle just past d, and
+            // turn into NaN beyond 2d.
+            if (t <= 0) return b;
+            if (t >= d) return b + c;
             t = t / d - 1;
             return c * sqrt(1 - t * t) + b;
         }
 
         public static float EaseInOut(float t, float b, float c, float d)
         {
+            if (t <= 0) return b;
+            if (t >= d) return b + c;
             t /= d / 2;
             if (t < 1) return -c / 2 * (sqrt(1 - t * t) - 1) + b;
             t -= 2;
@@ -228,17 +251,27 @@
         }
     }
 
+    /// <summary>
+    /// Bouncing curves. EaseIn and EaseInOut are built from EaseOut, so the checks there make all
+    /// three hold b before 0..d and b + c after it.
+    /// </summary>
     public static class Bounce
     {
         public static float EaseIn(float t, float b, float c, float d)
         {
             // Runs EaseOut backwards in time and flips it, so the bounces come at the start. At t
-            // = 0 this gives c − EaseOut(d) + b = c − c + b = b.
+            // = 0 this gives c − EaseOut(d) + b = c − c + b = b. A t before 0 asks EaseOut for a
+            // time past d and gets c as well; a t past d asks for a negative time and gets 0,
+            // which leaves c + b.
             return c - EaseOut(d - t, 0, c, d) + b;
         }
 
         public static float EaseOut(float t, float b, float c, float d)
         {
+            // The first and last arcs are parabolas that would rise again outside 0..d, so the
+            // ends are answered before an arc is chosen.
+            if (t <= 0) return b;
+            if (t >= d) return b + c;
             t /= d;
             // The curve is four parabolic arcs in normalised time, split at 1/2.75, 2/2.75 and
             // 2.5/2.75. 7.5625 is 2.75², so the first arc reaches exactly c at t = 1/2.75. The
@@ -271,15 +304,19 @@
         }
     }
 
+    /// <summary>
+    /// Spring-like curves. The sine goes on swinging outside 0..d, so every method holds b before
+    /// the range and b + c after it.
+    /// </summary>
     public static class Elastic
     {
         public static float EaseIn(float t, float b, float c, float d)
         {
-            // The exact ends are needed because the formula would leave a small 2^−10 wobble at t
-            // = 0 instead of b.
-            if (t == 0) return b;
-            t /= d;
-            if (t == 1) return b + c;
+            // The formula would leave a small 2^−10 wobble at t = 0 instead of b, and past d it
+            // would swing away from b + c with growing strength.
+            if (t <= 0) return b;
+            if (t >= d) return b + c;
+            t /= d;
             // p is the sine's period in time units, 0.3 of d. s = p/4 sets the phase so that at
             // the end, with t shifted to 0, sin(−π/2) = −1 and the result is b + c.
             float p = d * .3f;
@@ -290,9 +327,10 @@
 
         public static float EaseOut(float t, float b, float c, float d)
         {
-            if (t == 0) return b;
-            t /= d;
-            if (t == 1) return b + c;
+            // Past d a faint ripple around b + c would remain, so the end value is held.
+            if (t <= 0) return b;
+            if (t >= d) return b + c;
+            t /= d;
             float p = d * .3f;
             float s = p / 4;
             return c * pow2(-10 * t) * sin((t * d - s) * 2 * (float)System.Math.PI / p) + c + b;
@@ -300,11 +338,10 @@
 
         public static float EaseInOut(float t, float b, float c, float d)
         {
-            if (t == 0) return b;
-            t /= d / 2;
-            // After halving, t runs from 0 to 2, so 2 marks the end; here the period grows to 0.45
-            // d.
-            if (t == 2) return b + c;
+            if (t <= 0) return b;
+            if (t >= d) return b + c;
+            // In half-durations t runs from 0 to 2; here the period grows to 0.45 d.
+            t /= d / 2;
             float p = d * (.3f * 1.5f);
             float s = p / 4;
             // A negative t after the shift is the first half, an EaseIn shape at half height. The
